The about screen's clickable items do not behave like proper buttons. A link or the back button fires whenever the mouse is released over it, even if the press started somewhere else, so sliding off one item onto another opens the wrong page. Pressing back, or back followed by Escape, before the scene changes starts the exit again and queues a second menu load. The highlight also stays on after the press ends. A click should count only when pressed and released on the same item, and the highlight should clear when the press ends. Once the screen is leaving, further input should be ignored.

Right now Update handles the mouse in three independent blocks, in the order release, press, hold. The release block casts a ray, and if it hits anything it compares the hit object's name against buttonBack, buttonMore and five text names in a chain of separate ifs. The press block casts again only to play the click sound. The hold block casts a third time to colour the two labels. Nothing links a release to the press that came before it. The release block only looks at what lies under the pointer at the moment the button comes up.

That gap causes the first problem. If I press on buttonMore, drag onto buttonBack and let go, the hold block turns the back label white while I drag. Then the release block sees buttonBack and runs effectAtEnd and StartCoroutine(loadLevelAfterWait("menu")), so the menu loads half a second later. If I press on empty space and release over TextMusicTagline, the music page opens. A button normally cancels when the pointer leaves it and fires only when press and release land on it. The text links make this worse, because they sit close together and every one of them opens an external page.

The second problem is that the exit can start more than once. Both the buttonBack branch and the Escape block call effectAtEnd and then StartCoroutine(loadLevelAfterWait("menu")), and neither checks whether the screen is already leaving. A second click on back, or Escape pressed inside the 0.5 second wait, restarts every MoveTo and FadeTo and starts a second coroutine. That coroutine calls Application.LoadLevel("menu") again. During that half second, clicks on the text links still open pages even though the screen is on its way out.

The third problem is smaller. The hold block sets the label colours, but nothing puts them back when the button comes up. Whichever label was white on the last held frame stays white after the click.

I want one rule for a click: remember the name of the object under the pointer when the button goes down, and on release act only if the pointer is over an object with that same name. I add a private gvPressedName for this. The press branch sets it, and the release branch compares against it and then clears it to null. A press that hits nothing stores null. The release check requires a non-null name that equals it, so a press in empty space never turns into an action.

To make that comparison reliable I restructure Update so it casts once per frame. It reads GetMouseButtonDown, GetMouseButton and GetMouseButtonUp into locals. If any of them is true, it casts one ray and keeps the hit name, or null for no hit. It then handles press, hold and release in that order. The order matters. If down and up fall in the same frame, the release is compared against the press that was just recorded and not against a stale one, and the old release-first order could not do that. The single cast also matches the old behaviour on the frame the button goes down, where the press and hold blocks used to cast the same ray twice. The fields comment on gvRay and gvRayHit said they were shared by three checks, so I reword it to say Update casts at most once per frame.

The highlight now follows the same rule. While the button is held, the labels light up only if the object under the pointer is the one that was pressed. Otherwise both go grey, because releasing there would do nothing. On release both labels are greyed. I move the colour logic into highlightButtons, which takes a name. buttonBack whitens the back label and greys the visit label, buttonMore does the reverse, and any other name or null greys both. This is the same three-way outcome the hold block had, including the else branch for a cast that hits nothing.

For the second problem I add a private gvLeaving flag and a leaveToMenu method. leaveToMenu returns at once if the flag is set. Otherwise it sets the flag, runs effectAtEnd and starts loadLevelAfterWait("menu"). Both the back button and Escape go through it, so the comment that Escape takes the same path as back stays true. Update also returns at its very top while gvLeaving is set, so once the exit begins no sound plays, no label changes colour and no link opens. The flag never needs resetting, because the scene is replaced at the end of the wait.

The dispatch itself moves into handleRelease as a switch on the name, with one case for each of the seven names the old chain tested. The back case calls leaveToMenu. Every other case calls openLink, which posts the analytics event and then opens the URL, in the same order as before. The event strings and URL constants are the ones the old branches used, so gvMoreURL still serves buttonMore, gcMusicUrl still serves TextMusicTagline, and so on. A switch also makes it impossible for two branches to match one hit, which the old comment could only promise because the names happened to differ.

I considered giving each clickable object its own component with OnMouseUpAsButton, since Unity already implements press-and-release-on-the-same-collider that way. That would move behaviour onto objects this script does not own. The scene setup probably creates these objects by name only, for example LinkText("TextMusicTagline", ...) and ButtonWithText("buttonBack", ...), and relies on this controller to react to those names. Keeping the name-based dispatch here leaves the scene contract untouched. Every public field the setup assigns, such as gvTxtBack, gvTxtVisit, gvButtonBack, gvButtonVisit and the gaMove arrays, keeps its name and type.

Some cases need care. The press sound still plays for a hit on any collider, as before, and still needs an AudioSource on this object. A hit object with an unexpected name now falls through the switch with no action, as it fell through all the ifs before. If a press is held from before the scene started, gvPressedName is still null at the first release, so nothing fires, which is the safe choice. If the release branch triggers back and Escape is pressed in the same frame, the Escape check runs after the mouse handling and leaveToMenu ignores the second call.

Two examples show the change. First, press on buttonMore, drag onto buttonBack and release. Today the back label turns white during the drag and the menu loads 0.5 s after release. With the new lines, the hold frames see "buttonBack" while gvPressedName is "buttonMore", so both labels are grey. The release finds the names differ and does nothing, and the labels stay grey. Second, click buttonBack and press Escape 0.2 s later. Today two sets of exit tweens start and two coroutines each call Application.LoadLevel("menu"). With the new lines, the first click sets gvLeaving, and on the next frame Update returns before reading Escape, so exactly one load happens.

A test should cover a few things. A press and release on the same link opens its URL and posts its event once. A press on one object and release on another does nothing. A press on empty space and release on a link does nothing. Repeated back clicks or Escape during the wait produce a single LoadLevel. Both labels are grey after any release. A down and up within a single frame on buttonMore should still open the store page.

Finally, the header comment described a ray cast every frame and a release that dispatches on whatever was hit. I rewrite it to describe the single cast when the button is involved, the remembered press, the release-on-same-object rule and the ignored input once the exit starts.

@@ -1,11 +1,13 @@
 /*
  * Runs an about screen. Start reads the difficulty flag and finds the shared colour config and
  * i18n manager by scene object name. It then fills five text meshes with localized strings and
- * plays the entry tweens. Each frame, Update casts a ray from the mouse into the scene. A press on
- * any collider plays the click sound, and holding highlights the back or visit label. A release
- * dispatches on the hit object's name: back starts the exit tweens and loads the menu scene after
- * half a second, and the other names post an analytics event and open an external page. Escape
- * takes the same path as back.
+ * plays the entry tweens. On each frame the mouse button is involved, Update casts one ray from
+ * the mouse into the scene. A press on any collider plays the click sound and remembers the object
+ * pressed, and holding highlights the back or visit label while the pointer stays on that object.
+ * A release over the same object dispatches on its name: back starts the exit tweens and loads the
+ * menu scene after half a second, and the other names post an analytics event and open an
+ * external page. Escape takes the same path as back. Once the exit has started, all input is
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +41,23 @@
 	private bool gvDiffHard;
 
 	/// <summary>
-	/// Shared by all three mouse checks in Update. Each check overwrites the ray and hit, so they
-	/// hold only the most recent cast.
+	/// Written by Update, which casts at most once per frame, so they hold only the most recent
+	/// cast.
 	/// </summary>
 	private Ray gvRay;
 	private RaycastHit gvRayHit;
+
+	/// <summary>
+	/// Name of the object under the pointer when the mouse button went down, or null if the press
+	/// hit nothing. A release acts only over an object with this same name.
+	/// </summary>
+	private string gvPressedName;
+
+	/// <summary>
+	/// Set once the exit to the menu has started; from then on Update ignores all input so the
+	/// exit tweens and the scene load run only once.
+	/// </summary>
+	private bool gvLeaving;
 
 	//Urls
 	private string gvMoreURL;
@@ -174,138 +188,150 @@
 		Application.LoadLevel(lvLevelName);
 	}
 
+	/// <summary>
+	/// Starts the exit tweens and the delayed menu load. Back and Escape both come here; any call
+	/// after the first is ignored.
+	/// </summary>
+	private void leaveToMenu() {
+		if(gvLeaving) {
+			return;
+		}
+		gvLeaving = true;
+
+		//start effects before loading new level
+		effectAtEnd();
+
+		StartCoroutine(loadLevelAfterWait("menu"));
+	}
+
+	/// <summary>
+	/// Acts on a completed click. Names must match exactly, including case. The text objects
+	/// themselves act as links; each must carry a collider and keep this exact name.
+	/// </summary>
+	private void handleRelease(string lvHitName) {
+		switch(lvHitName) {
+		case "buttonBack":
+			leaveToMenu();
+			break;
+		case "buttonMore":
+			//open store page to get more apps
+			openLink("social:about:visitMore", gvMoreURL);
+			break;
+		case "TextMusicTagline":
+			//open music website
+			openLink("social:about:visitMusic", gcMusicUrl);
+			break;
+		case "TextGraphicsTagline":
+			//open graphics website
+			openLink("social:about:visitGraphics", gcGraphicsUrl);
+			break;
+		case "TextGraphicsTwitter":
+			//open graphics twitter page
+			openLink("social:about:visitGraphicsTwitter", gcGraphicsTwitterUrl);
+			break;
+		case "TextAboutTagline":
+			//open support website
+			openLink("social:about:visitWeb", gcSelverixUrl);
+			break;
+		case "TextTwitterTagline":
+			//open twitter page
+			openLink("social:about:visitTwitter", gcSelverixTwitterUrl);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Posts the analytics event, then opens the page.
+	/// </summary>
+	private void openLink(string lvGaEvent, string lvUrl) {
+		//ga-event:
+		gameAnalyticsManager.postGaEvent(lvGaEvent);
+
+		Application.OpenURL(lvUrl);
+	}
+
+	/// <summary>
+	/// Whitens the label of the named button and greys the other. Any other name, or null for no
+	/// hit, greys both labels.
+	/// </summary>
+	private void highlightButtons(string lvHitName) {
+		if(lvHitName == "buttonBack") {
+			gvTxtBack.color = Color.white;
+			gvTxtVisit.color = gvColorConfig.gvGrey;
+		}else if(lvHitName == "buttonMore") {
+			gvTxtBack.color = gvColorConfig.gvGrey;
+			gvTxtVisit.color = Color.white;
+		}else{
+			gvTxtVisit.color = gvColorConfig.gvGrey;
+			gvTxtBack.color = gvColorConfig.gvGrey;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// GetMouseButtonUp is true only on the frame the button is released, so a link fires once
-		// per click.
-		if(Input.GetMouseButtonUp(0)) {
-			//click released
-			
+		// Once the exit has started, all input is ignored, so the menu scene is loaded only once.
+		if(gvLeaving) {
+			return;
+		}
+
+		// GetMouseButtonDown and GetMouseButtonUp are true only on the frame the button changes,
+		// GetMouseButton on every frame it is held. One cast serves all three.
+		bool lvDown = Input.GetMouseButtonDown(0);
+		bool lvHeld = Input.GetMouseButton(0);
+		bool lvUp = Input.GetMouseButtonUp(0);
+
+		if(lvDown || lvHeld || lvUp) {
+			string lvHitName = null;
+
 			gvRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
+
 			// Physics.Raycast hits 3D colliders only, so every clickable object here needs a 3D
 			// collider.
 			if (Physics.Raycast (gvRay, out gvRayHit)) {
-				// These checks are separate ifs rather than else-ifs, but the names differ, so at
-				// most one branch matches a hit. Names must match exactly, including case.
-				if(gvRayHit.transform.gameObject.name == "buttonBack") {
-					
-					//start effects before loading new level
-					effectAtEnd();
-					
-					StartCoroutine(loadLevelAfterWait("menu"));
-					
+				lvHitName = gvRayHit.transform.gameObject.name;
+			}
+
+			// The press is handled first, so a press and release in the same frame still compare
+			// against this press. The sound plays for a hit on any collider, not just buttons, and
+			// it needs an AudioSource on this object.
+			if(lvDown) {
+				//click pressed
+				gvPressedName = lvHitName;
+
+				//play sound when pressed
+				if(lvHitName != null) {
+					audio.clip = gvSoundClick;
+					audio.Play();
 				}
-
-				if(gvRayHit.transform.gameObject.name == "buttonMore") {
-					//ga-event:
-					gameAnalyticsManager.postGaEvent("social:about:visitMore");
-
-					//open store page to get more apps
-					Application.OpenURL(gvMoreURL);
+			}
+
+			// The highlight shows only while the pointer stays on the pressed object, since only
+			// there does a release act.
+			if(lvHeld) {
+				//mouse still pressed
+				if(lvHitName == gvPressedName) {
+					highlightButtons(lvHitName);
+				}else{
+					highlightButtons(null);
 				}
-
-				// The text objects themselves act as links; each must carry a collider and keep
-				// this exact name.
-				if(gvRayHit.transform.gameObject.name == "TextMusicTagline") {
-					//ga-event:
-					gameAnalyticsManager.postGaEvent("social:about:visitMusic");
-					
-					//open music website
-					Application.OpenURL(gcMusicUrl);
+			}
+
+			// A release acts only over the object that was pressed, so sliding off a link cancels
+			// it and sliding onto one does not open it.
+			if(lvUp) {
+				//click released
+				if(lvHitName != null && lvHitName == gvPressedName) {
+					handleRelease(lvHitName);
 				}
 
-				if(gvRayHit.transform.gameObject.name == "TextGraphicsTagline") {
-					//ga-event:
-					gameAnalyticsManager.postGaEvent("social:about:visitGraphics");
-					
-					//open graphics website
-					Application.OpenURL(gcGraphicsUrl);
-				}
-
-				if(gvRayHit.transform.gameObject.name == "TextGraphicsTwitter") {
-					//ga-event:
-					gameAnalyticsManager.postGaEvent("social:about:visitGraphicsTwitter");
-					
-					//open graphics twitter page
-					Application.OpenURL(gcGraphicsTwitterUrl);
-				}
-
-				if(gvRayHit.transform.gameObject.name == "TextAboutTagline") {
-					//ga-event:
-					gameAnalyticsManager.postGaEvent("social:about:visitWeb");
-					
-					//open support website
-					Application.OpenURL(gcSelverixUrl);
-				}
-				
-				if(gvRayHit.transform.gameObject.name == "TextTwitterTagline") {
-					//ga-event:
-					gameAnalyticsManager.postGaEvent("social:about:visitTwitter");
-					
-					//open twitter page
-					Application.OpenURL(gcSelverixTwitterUrl);
-				}
-
-				
-
-
+				gvPressedName = null;
+				highlightButtons(null);
 			}
-
-		}
-		
-		// The sound plays for a hit on any collider, not just buttons, and it needs an AudioSource
-		// on this object.
-		if(Input.GetMouseButtonDown(0)) {
-			//click pressed
-			
-			gvRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			//play sound when pressed
-			if (Physics.Raycast (gvRay, out gvRayHit)) {
-				audio.clip = gvSoundClick;
-				audio.Play();
-			}
-			
-		}
-		
-		// True on every frame the button is held, so the highlight follows the pointer as it moves
-		// between buttons.
-		if ( Input.GetMouseButton(0)) {
-			//mouse still pressed
-			
-			gvRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast (gvRay, out gvRayHit)) {
-				if(gvRayHit.transform.gameObject.name == "buttonBack") {
-					gvTxtBack.color = Color.white;
-					gvTxtVisit.color = gvColorConfig.gvGrey;
-				}
-
-				if(gvRayHit.transform.gameObject.name == "buttonMore") {
-					gvTxtBack.color = gvColorConfig.gvGrey;
-					gvTxtVisit.color = Color.white;
-				}
-
-				// Any other hit object greys both labels, the same as hitting nothing.
-				if(gvRayHit.transform.gameObject.name != "buttonMore" && gvRayHit.transform.gameObject.name != "buttonBack") {
-					gvTxtVisit.color = gvColorConfig.gvGrey;
-					gvTxtBack.color = gvColorConfig.gvGrey;
-				}
-				
-			}else{
-				gvTxtVisit.color = gvColorConfig.gvGrey;
-				gvTxtBack.color = gvColorConfig.gvGrey;
-			}
-
-		}
-		
-		
+		}
+
 		// if Android back button/esc is pressed -> loadmenu
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			//start effects before loading new level
-			effectAtEnd();
-			
-			StartCoroutine(loadLevelAfterWait("menu"));
+			leaveToMenu();
 		}
 
 
